The shared device definition assumes that every tracker has its ignition wired to the first digital input, and it offers no way to say that a panic button sits on a digital input. A model or installation wired differently gets a wrong default mapping, unless its definition replaces the whole mapping routine.

Let each device definition state which input carries ignition and, optionally, which one carries SOS, or that ignition has no input at all. Definitions that state nothing must keep today's default mapping exactly. An input that is no longer the ignition input should get no default mapping.

The default mapping has a fixed case for `DigitalInput1`, which it sends to the `Ignition` field of the default namespace, the same target that the incoming `Ignition` field gets. That is a wiring assumption written as a constant. It suits a tracker whose ignition line is on the first input, but nothing in the case lets a particular device say otherwise, and no input other than the first is treated as a signal source.

The class is the base of a whole family: AT1000, FM1100, FM5300, FMB920 and others derive from it, as does the abstract GHDeviceDefinition. A model that differs only in which pin is used would have to override `InstallDefaultMapperEntryFor` and repeat the lookup and entry creation. The thing that varies is just an input name, so that is what a subclass should be able to supply. `PropertyNamespace` already sets the pattern here: a virtual property with a default that a definition may override.

I therefore add two protected virtual properties, `IgnitionInputName` returning `DigitalInput1` and `SosInputName` returning null. They are protected because only the mapping needs them, and I leave off `SerializeAttribute`, which sits on the password property just above, because the attribute probably feeds serialized output that has no reason to change. Constructor arguments would be the other route, but they would touch every subclass for a value most of them never alter.

A case label must be a constant, so the configurable names cannot stay as labels. I turn the `DigitalInput1` case into the default branch and compare the incoming name there. The explicit `Ignition` case stays ahead of it, so a field that already carries the signal by name is still handled first. The comparison is ordinary string equality, which is as case-sensitive as the switch, so `digitalinput1` remains unmatched.

The null default needs care. If an incoming field ever had a null name, a bare equality test against a null `SosInputName` would succeed and map that field to SOS. The small helper `IsInput` rejects a null or empty configured name before comparing, so "no such input" really means no match. The same rule lets a definition return null for `IgnitionInputName` when ignition is not wired to any input. If both properties name the same input, ignition wins because it is tested first; I consider that a mistake in the definition, but the result is at least predictable.

Take a definition that overrides nothing. Today `DigitalInput1` yields an entry targeting `Ignition` with true as the last argument, and `DigitalInput2` yields null. Under the new lines both results are the same. Now take one that names `DigitalInput2` for ignition and `DigitalInput1` for SOS. The present lines still send `DigitalInput1` to `Ignition` and ignore `DigitalInput2`. The new lines send `DigitalInput2` to `Ignition` with true and `DigitalInput1` to `SOS` with false. If only ignition is moved, `DigitalInput1` gets null, as the summary says for any unmapped name.

The last argument deserves a check. For ignition I keep the true used by both existing ignition entries. For SOS I pass false, intending it to agree with how the `SOS` field itself is mapped, so that a button behaves alike whichever way it arrives. The SOS lookup takes `.Value` unchecked like the others, so it relies on the default namespace holding that field. Whether devices already set up keep a stored copy of their default mapping still has to be checked; if they do, a later override would probably affect only newly built mappings.

The comments have to follow: the method summary speaks of three incoming names, which stops being accurate, and the header should mention the inputs. Tests should use a small subclass and pin down four things: the untouched defaults, ignition moved to another input with the first input left unmapped, an SOS input producing an `SOS` entry, and a null ignition input that leaves `DigitalInput1` without an entry while the `Ignition` field still maps.

@@ -1,6 +1,7 @@
 /*
  * Supplies the Jalterex device settings shared by subclasses: the namespace name, the command sent
- * over SMS, the default field mapping and the TCP listener type this definition depends on.
+ * over SMS, the default field mapping with the inputs wired to ignition and SOS, and the TCP
+ * listener type this definition depends on.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +52,41 @@
 			get{ return ""; }
 		}
 
+		/// <summary>
+		/// Name of the input field that carries the ignition signal. Override it for a device that
+		/// is wired differently; null means that no input carries ignition.
+		/// </summary>
+		protected virtual string	IgnitionInputName
+		{
+			get{ return "DigitalInput1"; }
+		}
+
+		/// <summary>
+		/// Name of the input field that carries the SOS signal; null, the default, means that no
+		/// input carries SOS. An input that is also the ignition input counts as ignition.
+		/// </summary>
+		protected virtual string	SosInputName
+		{
+			get{ return null; }
+		}
+
+		/// <summary>
+		/// True if the field is the named input; a null or empty input name matches no field.
+		/// </summary>
+		private static bool IsInput( MessageField inField, string inputName )
+		{
+			return !string.IsNullOrEmpty( inputName ) && inField.Name == inputName;
+		}
+
 		public virtual PropertyNamespace	PropertyNamespace
 		{
 			get{ return PropertyNamespace.Default; }
 		}
 
 		/// <summary>
-		/// Maps three incoming field names onto fields of the default namespace; each lookup must
-		/// find its field because .Value is taken unchecked, and any other name returns null.
+		/// Maps the SOS and Ignition fields, and the inputs named by IgnitionInputName and
+		/// SosInputName, onto fields of the default namespace; each lookup must find its field
+		/// because .Value is taken unchecked, and any other name returns null.
 		/// </summary>
 		protected override MessageFieldDictionaryEntry? InstallDefaultMapperEntryFor( MessageField inField, MessageFieldDictionary defaultMapper )
 		{
@@ -74,9 +102,16 @@
 				case "Ignition":
 					result = defaultMapper.NewFieldEntry( inField, mfReader.FindMessageField( "Ignition", mapNamespace ).Value, true );
 					break;
-				// DigitalInput1 is mapped to the same Ignition field as Ignition itself.
-				case "DigitalInput1":
-					result = defaultMapper.NewFieldEntry( inField, mfReader.FindMessageField( "Ignition", mapNamespace ).Value, true );
+				// The wired inputs differ by device, so their names cannot be case labels.
+				default:
+					if ( IsInput( inField, IgnitionInputName ) )
+					{
+						result = defaultMapper.NewFieldEntry( inField, mfReader.FindMessageField( "Ignition", mapNamespace ).Value, true );
+					}
+					else if ( IsInput( inField, SosInputName ) )
+					{
+						result = defaultMapper.NewFieldEntry( inField, mfReader.FindMessageField( "SOS", mapNamespace ).Value, false );
+					}
 					break;
 			}
 			return result;
